Writing a transport mode, Incoterms code, domestic or foreign ID or similar setting through the Intrastat wrapper leaves the business partner's relevance flag as it was. A caller who fills in the codes and forgets the flag ends up with a partner that has Intrastat data but is still marked not relevant.

Callers should be able to ask the wrapper to mark the partner relevant as they write such data. This must be off by default, must never override a relevance value the caller has set, and must not be triggered by blanking the ID.

Each setter from `TransportMode` to `DomesticOrForeignID` assigns one property of the held SAP object and does nothing else. `IntrastatRelevant` is written the same way, only with an enum conversion. The wrapper therefore knows nothing of the link between them: the codes describe how a partner's trade is declared, and the flag says whether it is to be declared at all.

Take a partner whose flag is `tNO`. A caller sets `TransportMode` to 3 and `Incoterms` to 2 and stops there. Under the present lines the SAP object holds 3 and 2, and the flag is still `tNO`. Nothing signals that the two disagree, and such a partner is probably passed over when declarations are prepared. With the new option on, the first of those writes also turns the flag to `tYES`, and the second finds it already set and leaves it alone.

It has to be an option. Some code may well store codes ahead of time on partners that are deliberately not relevant yet, and a wrapper that suddenly flipped their flag would change saved data behind the caller's back. So `MarkRelevantOnWrite` is a plain boolean that starts as false, and while it is false each setter still changes only its own property on the SAP object. I prefer a settable property to another constructor argument, because wrappers are probably created by shared code that hands over just the SAP object, and that should carry on untouched.

The next question is who wins when the caller has also spoken about the flag. If a caller sets `IntrastatRelevant` to no and then writes `Incoterms`, turning the flag to yes would be plainly wrong. I therefore record in `relevanceSetByCaller` that the flag was set through the wrapper, and the automatic marking stands back from then on. This is recorded whether or not the option is on at that moment, so setting no first and enabling the option afterwards still leaves no in place. The order of the two statements matters a little: the record is made only after the SAP object has accepted the value, so a refused assignment does not count as a choice.

That record belongs to one SAP object, not to the wrapper. `SetOriginalSapObject` puts a different object behind the same wrapper, and a decision made for the old partner says nothing about the new one. I clear the record there, after the assignment, so that a swap which fails on the dynamic cast leaves the earlier state as it was. The option itself survives a swap, since it expresses how the caller wants the wrapper to behave.

Blank values need a decision too. Assigning null or an empty string to `DomesticOrForeignID` clears it, and clearing something is no sign that the partner is relevant, so that setter marks only when the string has content. The integer codes offer no equivalent: nothing in these lines says which number stands for empty, and guessing at 0 or -1 could ignore a legitimate code. Any integer write therefore counts, and the comment on the option says so.

In every setter the code is written first and the marking follows. If SAP rejects a code, the exception leaves before the flag is touched, so a failed write cannot make a partner relevant. The helper writes the SAP enum value directly, since it has no value of our own enum to convert; reads and writes through `IntrastatRelevant` still go through `ConvertEnum`. It also looks at the flag before assigning, which avoids a needless write when the answer is already yes.

An alternative would be to refuse or report inconsistent data, for instance by throwing when a code is set on a partner that is not relevant. That would make the order of assignments matter and break callers who write the codes before the flag, which is a perfectly reasonable order today. The option is offered on the wrapper itself; whether the shared interface should carry it as well still has to be checked against its other implementations, and I leave that alone here.

Tests should pin down that the flag stays `tNO` after a `TransportMode` write with the option off and becomes `tYES` with it on. They should also show that an explicit no survives later code writes, that an empty `DomesticOrForeignID` marks nothing while a filled one does, and that after a swap the explicit choice no longer holds for the new object. Reading a property, `CardCode` included, must never change the flag.

@@ -1,7 +1,9 @@
 /*
  * Wraps a SAP business-partner Intrastat extension COM object behind the CylaLia
  * BPIntrastatExtension interface, passing each property read and write straight through to the
- * held object. The yes/no flag is converted between the two enum types on every access. Through
+ * held object. The yes/no flag is converted between the two enum types whenever callers read or
+ * set it. When MarkRelevantOnWrite is on, writing an Intrastat code also switches the flag on,
+ * unless the caller has set the flag for the held object. Through
  * the base bridge's overrides, the wrapped object can be swapped or released. After DisposeImp the
  * field is null, so property access needs a live object.
  */
@@ -21,6 +23,18 @@
 
         private SAPbobsCOM.BPIntrastatExtension bpintrastatextension;
         public SAPbobsCOM.BPIntrastatExtension OriginalSapObject { get => bpintrastatextension; private set => bpintrastatextension = value; }
+
+        /// <summary>
+        /// When true, writing any integer code or a non-empty DomesticOrForeignID also sets
+        /// IntrastatRelevant to yes, unless the caller has set that flag for the held object.
+        /// Off by default.
+        /// </summary>
+        public bool MarkRelevantOnWrite { get; set; }
+
+        /// <summary>
+        /// True once the caller has set IntrastatRelevant on the object that is held now.
+        /// </summary>
+        private bool relevanceSetByCaller;
 
         #endregion
         #region Constructors
@@ -43,18 +57,35 @@
         /// CardCode is read-only here; no setter passes a value through to the COM object.
         /// </summary>
         public string CardCode => bpintrastatextension.CardCode;
-        public int TransportMode { get => bpintrastatextension.TransportMode; set => bpintrastatextension.TransportMode = value; }
-        public int Incoterms { get => bpintrastatextension.Incoterms; set => bpintrastatextension.Incoterms = value; }
-        public int NatureOfTransactions { get => bpintrastatextension.NatureOfTransactions; set => bpintrastatextension.NatureOfTransactions = value; }
-        public int StatisticalProcedure { get => bpintrastatextension.StatisticalProcedure; set => bpintrastatextension.StatisticalProcedure = value; }
-        public int CustomsProcedure { get => bpintrastatextension.CustomsProcedure; set => bpintrastatextension.CustomsProcedure = value; }
-        public int PortOfEntryOrExit { get => bpintrastatextension.PortOfEntryOrExit; set => bpintrastatextension.PortOfEntryOrExit = value; }
-        public string DomesticOrForeignID { get => bpintrastatextension.DomesticOrForeignID; set => bpintrastatextension.DomesticOrForeignID = value; }
+        public int TransportMode { get => bpintrastatextension.TransportMode; set { bpintrastatextension.TransportMode = value; MarkRelevant(); } }
+        public int Incoterms { get => bpintrastatextension.Incoterms; set { bpintrastatextension.Incoterms = value; MarkRelevant(); } }
+        public int NatureOfTransactions { get => bpintrastatextension.NatureOfTransactions; set { bpintrastatextension.NatureOfTransactions = value; MarkRelevant(); } }
+        public int StatisticalProcedure { get => bpintrastatextension.StatisticalProcedure; set { bpintrastatextension.StatisticalProcedure = value; MarkRelevant(); } }
+        public int CustomsProcedure { get => bpintrastatextension.CustomsProcedure; set { bpintrastatextension.CustomsProcedure = value; MarkRelevant(); } }
+        public int PortOfEntryOrExit { get => bpintrastatextension.PortOfEntryOrExit; set { bpintrastatextension.PortOfEntryOrExit = value; MarkRelevant(); } }
+        public string DomesticOrForeignID { get => bpintrastatextension.DomesticOrForeignID; set { bpintrastatextension.DomesticOrForeignID = value; if (!string.IsNullOrEmpty(value)) { MarkRelevant(); } } }
         /// <summary>
         /// Every get and set goes through Wrapper.ConvertEnum between the CylaLia and SAPbobsCOM
-        /// BoYesNoEnum types, so the two enums must stay convertible.
+        /// BoYesNoEnum types, so the two enums must stay convertible. A value set here is never
+        /// overridden by MarkRelevantOnWrite while the same object is held.
         /// </summary>
-        public BoYesNoEnum IntrastatRelevant { get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(bpintrastatextension.IntrastatRelevant); set => bpintrastatextension.IntrastatRelevant = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+        public BoYesNoEnum IntrastatRelevant { get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(bpintrastatextension.IntrastatRelevant); set { bpintrastatextension.IntrastatRelevant = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); relevanceSetByCaller = true; } }
+
+        /// <summary>
+        /// Called after a code has been written, so a rejected code never changes the flag.
+        /// </summary>
+        private void MarkRelevant()
+        {
+            if (!MarkRelevantOnWrite || relevanceSetByCaller)
+            {
+                return;
+            }
+
+            if (bpintrastatextension.IntrastatRelevant != SAPbobsCOM.BoYesNoEnum.tYES)
+            {
+                bpintrastatextension.IntrastatRelevant = SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+        }
 
         #endregion
         #region Dispose
@@ -77,6 +108,8 @@
             // The dynamic cast defers the type check to run time, so an unsuitable object fails at
             // this assignment rather than at a later property access.
             bpintrastatextension = (dynamic)newObject;
+            // The caller's choice of IntrastatRelevant was made for the previous object only.
+            relevanceSetByCaller = false;
         }
 
         #endregion
